The perk component that converts one upgrade attribute into another only ever adds. The target grows by the converted amount while the base attribute keeps every point, so a designer cannot build a real trade such as giving up part of maximum health for shield.

Let a perk optionally charge the base: a configurable part of it is converted, and that part is gone from the base while the perk is active. It must come back in full when the perk is disabled, and nothing may be charged when the target cannot receive anything. Existing perks must behave exactly as today.

What the component does today is one-sided. RefreshConversion reads the value of _baseType, multiplies it by the rounded ratio, and works out the factor that lifts the target from its current value to that value plus the converted amount. It multiplies only the target's modifier by that factor. The base is read and never written, so the perk is a pure bonus, whatever the word conversion suggests.

With the default ratio of 2 for 3, a target of 100 and a base of 30, the converted amount is 30*0.67=20.1, the factor is 1.201 and the target ends at 120.1. The base is still 30. A designer who wants the perk to hurt a little has no setting for it: lowering the ratio shrinks the bonus but still costs nothing.

I want the cost to be opt-in, because perks already set up with this component probably rely on the free bonus for their balance. A switch that defaults to off does that, and a second field says how much of the base is at stake. While the switch is off the share that counts is exactly 1, and multiplying the base value by 1 leaves the converted amount as it is now. The base modifier is not even looked up in that case, so the only arithmetic added to what runs today is that multiplication by 1.

With the switch on, the same share has to drive both sides. If the full base fed the target while only half of it were taken away, the points would not balance against the configured ratio. So at a share of 0.5 the same example converts 15 points: 15*0.67=10.05, the target factor is 1.1005 and the target ends at 110.05, while the base modifier is multiplied by 0.5 and the base should read 15. That last step assumes the upgrade value scales with its modifier, which the existing target calculation already takes for granted.

The undo is what shapes the rest. ResetConversion restores the target by dividing by the stored factor, and the natural counterpart is a second stored factor for the base. I prefer this to remembering the old modifier and writing it back, because other perks probably scale the same modifier in the meantime, and a saved value would wipe out their contribution. Storing the factor also means that changing the share while the perk is active is harmless: the reset removes what was really applied, not what the field says by then.

Division has one weak point, which is zero. Taking the entire base would put a factor of 0 into its modifier, and no division brings that back. I therefore cap the share at 0.9. A slider in the inspector enforces the limit for designers, but code that assigns the public field directly bypasses the attribute, so the share is also clamped where it is read. At the cap the base factor is about 0.1, which divides out without trouble apart from ordinary float rounding. A share of 0 is allowed and simply converts nothing and costs nothing.

The next case is a target whose value is zero. It cannot be scaled, so its factor stays 1 and the player gains nothing. Charging the base there would destroy points with no return, so the base factor is set only inside the branch where the target can actually grow. This is not an exotic setup: the progression tests add this component to convert onto armor that is 0. With the switch left off, that case keeps a target factor of 1 and an untouched base.

Order matters a little. Both values have to be read before either modifier changes, otherwise the base would already be reduced when its contribution is computed. Both modifiers then have to be in place before ApplyUpgradeStateToGame runs, so that the game sees the bonus and the cost together. The same holds on the way back: both factors are divided out and set to 1 before the state is applied. The rule that a refresh must follow a reset now covers two factors, and the header comment should say so.

Choosing the same attribute as base and target remains a pointless configuration. With the cost on, both factors land on one modifier and compound, but the reset divides both out again, so nothing leaks. I leave that alone. The description value also stays the plain rate of about 66.67 for 2 and 3, since it describes what each converted point is worth and not how many points are converted. A short comment there should prevent a later misreading.

Tests should pin four things: with the switch off, 100 and 30 give 120.1 and leave the base at 30; with it on at 0.5 they give 110.05 and 15; disabling returns both attributes to their starting values within float tolerance; and a zero target leaves the base uncharged. A share of 1 assigned from code is worth a fifth case, checking that the base still comes back after disabling.

@@ -2,8 +2,12 @@
  * Moves a share of one upgrade attribute's value into another attribute while the component is
  * enabled, by scaling the target attribute's modifier in the upgrade manager. Enabling subscribes
  * to perk and skill-tree events and applies the conversion. Disabling unsubscribes and divides the
- * factor back out. newModifier holds the factor currently folded into the target, so every refresh
- * must come after a reset, as both event handlers do.
+ * factors back out. newModifier and newBaseModifier hold the factors currently folded into the
+ * target and the base, so every refresh must come after a reset, as both event handlers do.
+ *
+ * By default the base keeps its full value and all of it counts. With _takeFromBase on, only
+ * _baseShareTaken of the base is converted, and the base is scaled down by that share until the
+ * component is disabled.
  */
 using UnityEngine;
 using System;
@@ -19,7 +23,18 @@
 
 	public int _basePointsConverted =3;
 	public int _targetPointsConverted=2;
+
+	[Header("Cost to the converted attribute")]
+	[Tooltip("On: the converted points leave the base attribute. Off: the base keeps its full value and all of it is converted")]
+	public bool _takeFromBase = false;
+	[Tooltip("Share of the base attribute that is converted and taken away. Only used when the points are taken from the base")]
+	[Range(0f,MaxShareTaken)]
+	public float _baseShareTaken = 0.5f;
+
+	// Taking the whole base would fold a zero into its modifier, which can't be divided back out.
+	private const float MaxShareTaken = 0.9f;
 	private float newModifier=1;
+	private float newBaseModifier=1;
 
 	private void OnEnable ()
 	{
@@ -41,25 +56,50 @@
 		// Decimal division avoids float error, and the ratio is rounded to two places: 2 target
 		// points for 3 base points give 0.67.
 		decimal convertedRatio =  Math.Round((decimal)_targetPointsConverted/(decimal)_basePointsConverted,2,MidpointRounding.AwayFromZero);
-		float convertedStat = GameUtil.UpgradeManager.GetUpgradeValue(_baseType)*(float)convertedRatio;
+		float convertedShare = GetConvertedShare();
+		float convertedStat = GameUtil.UpgradeManager.GetUpgradeValue(_baseType)*convertedShare*(float)convertedRatio;
 		float targetValue = GameUtil.UpgradeManager.GetUpgradeValue(_targetType);
 		float newValue= targetValue+convertedStat;
 
 		// This is the factor that takes the target from its current value to value + converted.
-		// For example, target 100 and base 30 give 30*0.67=20.1, and the factor is 1.201. A target
-		// value of zero can't be scaled, so its factor stays 1.
-		if (targetValue != 0f) newModifier *= newValue/targetValue;
+		// For example, target 100 and a fully counted base 30 give 30*0.67=20.1, and the factor is
+		// 1.201. A target value of zero can't be scaled, so its factor stays 1 and the base is not
+		// charged for points that would go nowhere.
+		if (targetValue != 0f)
+		{
+			newModifier *= newValue/targetValue;
+			if (_takeFromBase) newBaseModifier = 1f-convertedShare;
+		}
 		targetUpgradeDefine.modifier *= newModifier ;
+		if (newBaseModifier != 1f)
+		{
+			UpgradeManager.UpgradeDefine baseUpgradeDefine = GameUtil.UpgradeManager.GetUpgradeDefine(_baseType);
+			baseUpgradeDefine.modifier *= newBaseModifier;
+		}
 		GameUtil.UpgradeManager.ApplyUpgradeStateToGame(false);
+	}
+
+	// Share of the base value that counts towards the conversion.
+	float GetConvertedShare()
+	{
+		if (!_takeFromBase) return 1f;
+		// The inspector slider doesn't limit values assigned from code.
+		return Mathf.Clamp(_baseShareTaken,0f,MaxShareTaken);
 	}
 
 	void ResetConversion()
 	{
 		UpgradeManager.UpgradeDefine targetUpgradeDefine = GameUtil.UpgradeManager.GetUpgradeDefine(_targetType);
-		// Dividing by the stored factor undoes the multiplication done in RefreshConversion.
-		// Putting it back to 1 lets the next refresh start from the unconverted modifier.
+		// Dividing by the stored factors undoes the multiplications done in RefreshConversion.
+		// Putting them back to 1 lets the next refresh start from the unconverted modifiers.
 		targetUpgradeDefine.modifier /= newModifier;
 		newModifier=1;
+		if (newBaseModifier != 1f)
+		{
+			UpgradeManager.UpgradeDefine baseUpgradeDefine = GameUtil.UpgradeManager.GetUpgradeDefine(_baseType);
+			baseUpgradeDefine.modifier /= newBaseModifier;
+			newBaseModifier=1;
+		}
 		GameUtil.UpgradeManager.ApplyUpgradeStateToGame(false);
 	}
 
@@ -82,7 +122,8 @@
 
 	public override string GetDescriptionValue ()
 	{
-		// The ratio here is not rounded: 2 and 3 give about 66.67, not 67.
+		// The ratio here is not rounded: 2 and 3 give about 66.67, not 67. It is the rate per
+		// converted point, so the share taken from the base is not part of it.
 		return (100f*_targetPointsConverted/_basePointsConverted).ToString ();
 	}
 
